The trace line for addresses that keep probing is unreliable. It names the stored path instead of the one just requested, presents our own load balancer as an ordinary attacker, and under concurrent requests can be missed, doubled or show a count that doesn't match. It should appear once per thousandth hit, with the right path, address kind and count, because operators decide on blocking from it.

RegisterHit receives urlPath but never uses it. The periodic line prints this.lastPath in its text and passes it again as the structured path, and nothing in the method assigns that field. So if an address is stored with '/wp-login.php' and the hit that triggers the line asks for '/.env', the line still says '/wp-login.php' was hit, unless some caller has set the property in between. The hit being handled is the one the sentence describes, so both positions should carry urlPath.

The count has a separate problem. The field is read for the check, again for the text, again for the structured value, and only then incremented. Two requests that both read 998 fail the check and leave the count at 1000, so no line appears for that thousand. Two that both read 999 each write a line. A request that passes the check at 999 can also print 1,001 if others get in first. Interlocked.Increment already hands each caller its own result, so I take that result minus one as the count before this hit and use it everywhere. The two requests starting at 998 then hold 998 and 999, and only the second logs; the two starting at 999 hold 999 and 1000, and only the first does. Reading the field once into a local would make the text consistent but would leave the missed and doubled lines, and a lock is more than a counter needs.

Taking the number from the increment means counting before tracing. I move the LastHit assignment up with it, so the hit is fully recorded by the time the trace call runs. LastHit is still written without synchronisation, and the comment keeps saying so. The threshold stays at 999, 1999 and so on, so a line from a single request reports the same count as today. The middleware also calls RaiseHitCount, which can jump past a threshold; that thousand then gets no line, and the comment should say this instead of promising more.

For the load balancer, isOwnLoadBalancerAddress already holds the answer, and callers treat such a registration differently. The text only needs to open with a different subject. I keep the code itgenais002 and the Debug level, because filters probably depend on them, and ordinary addresses keep their wording apart from the corrected path. I also leave LastPath alone: callers report it as a value of its own, and changing when it moves is a different decision.

A test should bring a registration to 999 and send one more hit with a new path, expecting one line with that path and 999 in both text and structured value. It should repeat this for a load balancer address and check the opening words. A parallel run from below 999 to above it should yield exactly one line.

@@ -295,27 +295,41 @@
     /// <summary>
     /// Increase the count.
     /// </summary>
+    /// <param name="globalState">Global state.</param>
+    /// <param name="executionOptions">Execute options.</param>
+    /// <param name="urlPath">Request path of this hit for logging.</param>
     public void RegisterHit(GlobalState globalState, ExecutionOptions executionOptions, string urlPath)
     {
-        // Logs once every thousand hits, when the count is 999, 1999 and so on, before the
-        // increment. The check reads the count without Interlocked, so under concurrent hits a
-        // line may be skipped or written twice.
-        if (hitCount % 1000 == 999)
+        // The count before this hit, taken from the atomic increment so that every request gets a
+        // number of its own. LastHit is written afterwards without synchronisation, so the two can
+        // briefly disagree.
+        int previousHits = Interlocked.Increment(ref hitCount) - 1;
+
+        this.lastHit = DateTime.UtcNow;
+
+        // Logs once every thousand hits, when the count before this hit is 999, 1999 and so on.
+        // Only one request gets each of these numbers; a line is left out only when RaiseHitCount
+        // jumps over the number.
+        if (previousHits % 1000 == 999)
         {
+            string subject = this.isOwnLoadBalancerAddress
+                ? $"OWN LOAD BALANCER address '{this.address}'"
+                : $"Attack IP address '{this.address}'";
+
             DraritixTrace.WriteLine(
                 globalState,
                 executionOptions,
-                $"Attack IP address '{this.address}' hit again after {hitCount:N0} times: path '{this.lastPath}' hit, expire registration at {this.expiration}.",
+                $"{subject} hit again after {previousHits:N0} times: path '{urlPath}' hit, expire registration at {this.expiration}.",
                 "itgenais002",
                 LoggingLevel.Debug,
                 null,
                 this.id.ToString(),
                 null,
-                (long)hitCount,
+                (long)previousHits,
                 null,
                 null, null, null, null, null, null,
                 this.location,
-                this.lastPath,
+                urlPath,
                 null, null, null, null, null, null, null, null,
                 null, null,
                 this.address,
@@ -325,11 +339,5 @@
                 null
             );
         }
-
-        // The increment is atomic but LastHit is written afterwards without synchronisation, so
-        // the two can briefly disagree.
-        Interlocked.Increment(ref hitCount);
-            
-        this.lastHit = DateTime.UtcNow;
     }
 }
